When a scout report is open, the only sign that it is running out is the time text in the report box. It looks the same with four hours left as with forty seconds, so a player still comparing candidates can easily lose the report. We want a clear warning on the scout screen during the last stretch of an open report, five minutes by default and adjustable per screen. The player must be able to close it, and it should not return until the report has left that stretch or been left. Screens without a warning set up must behave as today.

The scout screen treats the report's remaining time as something to pass along. SetScouterTime_Player hands its second straight to scoutPlayerBox.SetTime and keeps nothing, and InitScouterDefaultInfo goes to the same box with int.MinValue. ChangeScoutSceneState likewise compares the state, switches the two boxes and forgets it. So at no point does this class know both that a report is open and how long it has left, and those are the two facts a warning depends on.

The effect for the player follows directly. With 14400 seconds left the screen forwards 14400, and with 40 left it forwards 40, with no other reaction in either case. Whatever the box does with the number, the screen gives no separate signal. Recruiting from a report is a decision made against a clock, so the final minutes are where a stronger hint is worth having.

I put the decision in this class because both inputs already pass through it. The report box probably could show a warning by itself, but it would have to learn about the screen state, while here the state and the time arrive through public methods the scene already calls. Letting the scene compute it would also work, but the scene would then carry a display rule, and it already calls SetScouterTime_Player with either a real time or int.MinValue. Nothing in those calls has to change.

The rule is one property, isReportExpiring: the report is open, reportSecond is above 0, and reportSecond is at most reportExpiringSecond. The lower bound does double duty. It rules out a time that has run out, where a warning about little time left would be wrong, and it rules out int.MinValue without a special case. The upper bound is inclusive, so the warning starts exactly at the configured value, which defaults to 300.

With the report open and the default limit, a call with 301 passes 301 to the box and leaves the notice off. A call with 300 passes 300 to the box and turns it on. Today both calls do nothing beyond forwarding the number. At 1 the notice is still on, and at 0 it goes off. If 120 arrives while the send list is showing, the box still receives 120 as it does now, but the notice stays off because reportOpen is false.

The player needs a way to dismiss it, since a notice that sits over the candidates would be a nuisance for five minutes. A plain SetActive(false) on the object is not enough, because the next time update would switch it straight back on. Hence the reportNoticeClosed flag, set by OnClickCloseReportNotice. RefreshReportExpiringNotice clears that flag whenever the warning condition is not met. Closing at 250 therefore keeps it closed at 249 and 248, while a jump to 3600 arms it again for the next time the report runs low. Going back to the list arms it as well, so a dismissal for one scouter does not silence the warning for another.

Everything that alters one of the inputs has to end in the same refresh. ChangeScoutSceneState now stores the comparison in reportOpen, uses that value for the report box and then refreshes. InitScouterDefaultInfo goes through SetScouterTime_Player with int.MinValue, so the box gets exactly the value it gets now and the remembered time cannot drift from it. Without that, returning to the list would reset the box but leave an old low number behind in the screen.

Init sets reportSecond back to int.MinValue before it switches to the send state. That switch runs the refresh with reportOpen false, so a notice object saved as active in the prefab is hidden from the start, and a screen that is initialised again does not begin with a time from its earlier use. I only reset my own field there and leave the box alone, so that setup makes no extra call to it.

The notice object is optional. Existing prefabs have nothing assigned to the new field, and the tests that drive this screen through its click methods probably do not either, so the refresh checks the reference before using it. The property still gives the right answer in that case. To see the warning, someone has to assign an object in the inspector and wire its close button to the new click method, in line with the other buttons, whose listeners the scene wires.

One thing should be checked in the report box. If its Apply sets a time text of its own, the screen will not know that value until the next SetScouterTime_Player call. The scene probably supplies the time regularly, so the notice would lag by one update at most, but it is worth confirming when the prefab is set up.

A test should open the report and pin isReportExpiring at 301, 300, 1, 0 and int.MinValue, expecting it to be true only for 300 and 1. It should then set 120, switch to the send state and expect false. With a notice object assigned, it should close the notice, send a lower time and find the object still inactive, then send 3600 followed by 200 and find it active again. The last step matters most, since a flag that never resets would look fine on the first report and fail on the second.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// The scout screen: the send box lists the scouter kinds, the player box shows the report of the
-/// selected scouter. The scene wires the click listeners.
+/// selected scouter. A closable notice warns when the open report is about to run out.
+/// The scene wires the click listeners.
 /// </summary>
 public class PlayerRecruitScoutSceneUI : UIManager
 {
 	[SerializeField] ScoutSendBoxUI scoutSendBox = null;
 	[SerializeField] ScoutPlayerBoxUI scoutPlayerBox = null;
+
+	// Optional; a screen without it shows no warning.
+	[SerializeField] GameObject reportExpiringNotice = null;
+	// Time left, in seconds, from which the open report counts as about to run out.
+	[SerializeField] int reportExpiringSecond = 300;
 
 	public dgOnClickEvent onClickBack;
 	public dgOnClickScouter onClickScout;
@@ -16,6 +22,18 @@
 
 	public ScoutSendBoxUI uiScoutSendBox { get { return scoutSendBox; } }
 	public ScoutPlayerBoxUI uiScoutPlayerBox { get { return scoutPlayerBox; } }
+
+	bool reportOpen = false;
+	int reportSecond = int.MinValue;
+	bool reportNoticeClosed = false;
+
+	/// <summary>
+	/// True while a report is open and in its last stretch; false for a hidden or used up time.
+	/// </summary>
+	public bool isReportExpiring
+	{
+		get { return reportOpen && reportSecond > 0 && reportSecond <= reportExpiringSecond; }
+	}
 
 	public override void Init()
 	{
@@ -28,6 +46,8 @@
 		scoutPlayerBox.Init();
 		scoutPlayerBox.onClickRecruit = OnClickRecruit;
 		scoutPlayerBox.onClickRefreshReport = OnClickRefreshReport;
+
+		reportSecond = int.MinValue;
 
 		ChangeScoutSceneState(SCOUT_STATE.eSTS_SCOUT_SEND);
 	}
@@ -45,7 +65,11 @@
 		Singleton<ScoutManager>.Inst.OnStatus(state);
 
 		scoutSendBox.SetActive(state == SCOUT_STATE.eSTS_SCOUT_SEND);
-		scoutPlayerBox.SetActive(state == SCOUT_STATE.eSTS_SCOUT_REPORT);
+
+		reportOpen = state == SCOUT_STATE.eSTS_SCOUT_REPORT;
+		scoutPlayerBox.SetActive(reportOpen);
+
+		RefreshReportExpiringNotice();
 	}
 
 	/// <summary>
@@ -53,7 +77,7 @@
 	/// </summary>
 	public void InitScouterDefaultInfo()
 	{
-		scoutPlayerBox.SetTime(int.MinValue);
+		SetScouterTime_Player(int.MinValue);
 	}
 
 	public void SetScouterTimeInfo(byte scoutKind, int second)
@@ -63,10 +87,29 @@
 
 	/// <summary>
 	/// The selected scouter's time left in the report; int.MinValue hides it.
+	/// The expiring notice follows this time.
 	/// </summary>
 	public void SetScouterTime_Player(int second)
 	{
+		reportSecond = second;
 		scoutPlayerBox.SetTime(second);
+
+		RefreshReportExpiringNotice();
+	}
+
+	/// <summary>
+	/// Shows or hides the notice. A notice the player closed stays closed until the report
+	/// is no longer expiring, so the next time update does not bring it back.
+	/// </summary>
+	void RefreshReportExpiringNotice()
+	{
+		bool expiring = isReportExpiring;
+
+		if (!expiring)
+			reportNoticeClosed = false;
+
+		if (reportExpiringNotice != null)
+			reportExpiringNotice.SetActive(expiring && !reportNoticeClosed);
 	}
 
 	public void RefreshFreeTimeInfo(byte scoutKind, int second)
@@ -92,6 +135,15 @@
 			onClickRefreshReport();
 	}
 
+	/// <summary>
+	/// The close button of the expiring notice.
+	/// </summary>
+	public void OnClickCloseReportNotice()
+	{
+		reportNoticeClosed = true;
+		RefreshReportExpiringNotice();
+	}
+
 	public void OnClickBack()
 	{
 		if (onClickBack != null)
